The right-click save commands for web pages share one set of "current file" values, and a command that is still waiting on the network can have them changed by the next one. A Quick Save can then store a different file from the one chosen, or pair one file's address with another's type. Saving a PDF link also keeps the previous command's URL-or-inline marker. Each command should save exactly the item it was chosen on, the file manager should receive matching values, and Quick Save should no longer alter what the file manager receives.

The three save commands all start by copying the chosen address into tempFileURLFromWebView, and then await a header probe. From that moment the address lives in a shared field rather than in the handler, and the code after the await reads it back from there. The handlers run as async work posted to the synchronization context, so while one waits for a server the user can open another menu and choose another command. Nothing stops the second command from overwriting the field the first still depends on.

Quick Save suffers most, because it awaits twice. After the probe it reads IsValidUrl to decide between decoding and downloading, and it builds the Uri and the download from tempFileURLFromWebView. After the download it reads tempFileTypeFromWebView for the audio/video check, and both the type and the address again for insertUserFilesnew. Each of those reads can return whatever a later command has written.

Take a Quick Save on an address whose path ends in photo.jpg, followed during its probe by a Quick Save on one ending in clip.mp4. With the present lines the first command resumes with its own type, say "jpeg", but the shared address is now the second one. It names the file clip.mp4 and downloads the clip. It then stores that under "jpeg", or under "mp4" if the second probe has finished by the time the download ends. The photo is never stored and the clip is stored twice. With local values the first command stores photo.jpg with "jpeg" and the second stores clip.mp4 with "mp4", whichever server answers first.

Mixing an inline source with a URL goes wrong in another way. If the second command is chosen on inline content, it sets IsValidUrl to false, and the waiting Quick Save then takes the base64 branch with the inline string. It saves that content under the timestamp name with the type probed from its own URL. So the flag needs the same treatment as the address and the type; protecting only the address would still let a command take the wrong branch.

The file-manager command has a smaller window but the same fault. It writes the address and flag before the probe and the type after it, so the three can describe two different files when the procedure is queued. The fix there is to work out the flag and type in locals and write all three fields together once the probe has returned. There is no await between those writes and the call to queueProcedureLines2, so another posted handler on the same UI thread cannot slip in between them.

The PDF command has a separate gap: it never writes IsValidUrl at all. If the previous save was inline, the flag is still false when the PDF link and its "pdf" type are handed over. The file manager probably consults that flag to choose between decoding and downloading, since the first command sets it just before queueing the same procedure, and in that case it would try to treat a link as inline content. For that sequence the present lines leave false, and the new ones leave true.

I set the flag to true there rather than running Uri.IsWellFormedUriString on the link. The command probes its link over HTTP unconditionally, and by the handler's own logic it only ever deals with a URL. The string check is stricter than what a request accepts, so an unescaped character in a link that works perfectly well could mark it as inline. The constant says what the command already assumes.

For Quick Save I go one step further and stop writing the shared fields entirely. It passes the name, type, length, address and stream to insertUserFilesnew as arguments, so it has no need of them. Writing them would also do harm: the file manager is queued, not run on the spot, so a Quick Save could replace its values before it reads them. It still has to be checked that neither insertUserFilesnew nor the download helper peeks at those fields on the side, though with everything passed in I think that unlikely.

I considered a lock or a busy flag that refuses a second command while one is pending. That would make a slow server block unrelated saves, and it would not remove the reason for the fault, which is that per-command data sits in shared state. The chosen address is already captured in tempSourceURL or tempLinkUri when the item is clicked, so using those locals throughout is the smaller and more direct cure.

With the values local, the choice between the HTTP probe and getSubTypeFromData fits in one conditional expression, and I use the same form in both places that need it. The conditions themselves do not change: a well-formed absolute URI is probed, anything else is typed from its data. GetFileTypeFromUrlAsync keeps its signature and result, which matters because the image list code awaits it as well. One small side effect is that a probe that throws now leaves the shared fields as they were, instead of leaving a new address beside an old type.

Two limits remain and I leave them alone. Two file-manager commands in quick succession still share one set of fields, so if the second publishes before the first queued procedure reads them, the first sees the second's file, though always as a consistent set. The procedure lookup also still goes by publishedApID at the time the probe returns. Curing either probably means passing data through the queue, which reaches well beyond these handlers.

A test should hold the first header response open, start a second Quick Save, then release the first, and check that each stored record has its own name, type, address and bytes. A second case should run an inline file-manager save followed by a PDF link and expect IsValidUrl to be true with the link and "pdf" beside it. A third should do a Quick Save after a file-manager command and expect the three fields unchanged. The description at the top of the source also needs to say that only the file-manager items write the shared fields.

@@ -3,9 +3,10 @@
  * the WebView2 right-click menu with save commands. drawWebBrowser picks a parent container from
  * shared application state, places and styles a MetroTabControl, and adds it to
  * DrawWebBrowserTabControlListBox. Clicking a tab control makes its application the published one,
- * and a right-click removes the tab under the pointer. The context-menu items write the chosen URL
- * and its detected type into shared fields, then either queue the file-manager procedure or store
- * the file directly. GetFileTypeFromUrlAsync and its blocking twin find a file type by reading
+ * and a right-click removes the tab under the pointer. The file-manager menu items write the chosen
+ * source, its detected type and whether it is a URL into shared fields, then queue the file-manager
+ * procedure. Quick Save stores the file directly and leaves those fields alone.
+ * GetFileTypeFromUrlAsync and its blocking twin find a file type by reading
  * Content-Type headers, and GetSubType reduces that header to its subtype.
  */
 using System;
@@ -385,24 +386,16 @@
                 SynchronizationContext.Current.Post(async _ =>
                 {
 
-                    tempFileURLFromWebView = tempSourceURL;
-
                     // A well-formed absolute URI is typed by an HTTP header probe. Any other
                     // source string is treated as inline content, typed by getSubTypeFromData.
-                    IsValidUrl = Uri.IsWellFormedUriString(tempSourceURL, UriKind.Absolute);
-
-                    if (IsValidUrl)
-                    {
-
-                        tempFileTypeFromWebView = await GetFileTypeFromUrlAsync(tempFileURLFromWebView);
-
-                    }
-                    else
-                    {
-
-                        tempFileTypeFromWebView = getSubTypeFromData(tempFileURLFromWebView);
-
-                    }
+                    bool isUrl = Uri.IsWellFormedUriString(tempSourceURL, UriKind.Absolute);
+                    string fileType = isUrl ? await GetFileTypeFromUrlAsync(tempSourceURL) : getSubTypeFromData(tempSourceURL);
+
+                    // The shared fields are set together, after the probe, so another command
+                    // chosen while it waits cannot leave them describing two different files.
+                    tempFileURLFromWebView = tempSourceURL;
+                    tempFileTypeFromWebView = fileType;
+                    IsValidUrl = isUrl;
 
                     // The file-manager procedure ID comes from the application's line with
                     // ProcedureID 0 and ProcedureLine 0. It is queued with zero arguments after
@@ -445,9 +438,13 @@
                 SynchronizationContext.Current.Post(async _ =>
                 {
 
+                    string fileType = await GetFileTypeFromUrlAsync(tempLinkUri);
+
+                    // A link target is always a URL here, so the flag is set as well. Otherwise it
+                    // would keep the value left by the previous command.
                     tempFileURLFromWebView = tempLinkUri;
-
-                    tempFileTypeFromWebView = await GetFileTypeFromUrlAsync(tempFileURLFromWebView);
+                    tempFileTypeFromWebView = fileType;
+                    IsValidUrl = true;
 
                     var procedureId = SharedDataStructures.ProcedurelinesDictionary[SharedDataStructures.publishedApID].FirstOrDefault(x => x.ProcedureID == 0 &&
                             x.ProcedureLine == 0).lanuchFileManager;
@@ -498,40 +495,29 @@
                 SynchronizationContext.Current.Post(async _ =>
                 {
 
-                    tempFileURLFromWebView = tempSourceURL;
-
-                    IsValidUrl = Uri.IsWellFormedUriString(tempSourceURL, UriKind.Absolute);
-
-                    if (IsValidUrl)
-                    {
-
-                        tempFileTypeFromWebView = await GetFileTypeFromUrlAsync(tempFileURLFromWebView);
-
-                    }
-                    else
-                    {
-
-                        tempFileTypeFromWebView = getSubTypeFromData(tempFileURLFromWebView);
-
-                    }
+                    // Quick Save keeps its values local. The shared fields are left alone because a
+                    // queued file-manager procedure may not have read them yet, and because another
+                    // command may change them while this one waits for the server.
+                    bool isUrl = Uri.IsWellFormedUriString(tempSourceURL, UriKind.Absolute);
+                    string fileType = isUrl ? await GetFileTypeFromUrlAsync(tempSourceURL) : getSubTypeFromData(tempSourceURL);
 
                     byte[] responseBytes = null;
                     // Inline content is decoded from base64 in memory, while URL content is
                     // downloaded over HTTP before saving.
-                    if (!IsValidUrl)
-                    {
-
-                        responseBytes = getByteFromBase64(tempFileURLFromWebView);
+                    if (!isUrl)
+                    {
+
+                        responseBytes = getByteFromBase64(tempSourceURL);
 
                     }
                     else
                     {
 
-                        Uri myUri = new Uri(tempFileURLFromWebView);
+                        Uri myUri = new Uri(tempSourceURL);
 
                         fileName = Path.GetFileName(myUri.LocalPath);
 
-                        responseBytes = await DownloadFileFromUrl(tempFileURLFromWebView);
+                        responseBytes = await DownloadFileFromUrl(tempSourceURL);
 
                     }
 
@@ -549,14 +535,14 @@
                     // The subtype is upper-cased before the lookup, so "mp4" matches MP4. A
                     // subtype such as "mpeg" matches none of the entries and counts as not audio
                     // or video.
-                    var isAudioVideoFile = audioVideoCheck.Contains(tempFileTypeFromWebView.ToUpper());
+                    var isAudioVideoFile = audioVideoCheck.Contains(fileType.ToUpper());
 
                     var input = new MemoryStream(responseBytes);
 
                     // Each Quick Save gets a new GUID as its identifier. The source URL is stored
                     // along with the name, type, length, the audio/video flag and a stream over
                     // the bytes.
-                    BaseCoreCtlr.CoreCtrl.insertUserFilesnew(fileName, uID.ToString(), tempFileTypeFromWebView, 0, length, tempFileURLFromWebView, isAudioVideoFile, input);
+                    BaseCoreCtlr.CoreCtrl.insertUserFilesnew(fileName, uID.ToString(), fileType, 0, length, tempSourceURL, isAudioVideoFile, input);
 
                     return;
 
